The batch compresses files strictly one after another. Target-size compression is the slow part of every run, and it can re-encode each image several times. The files do not depend on each other, so a batch of many photos keeps only one processor core busy and takes far longer than it needs to. The compression work should use the machine's cores side by side. Everything a user sees must stay as it is today: output names, the per-file messages and their order, the skip behaviour and what undo restores.

Today the whole batch is one `foreach` over `files`. For each file it picks a name and, in replace mode, takes a backup. It then calls `edit.Apply`, prints the outcome and either cleans up or moves the result into place and records it in `batch`. The expensive step is `Apply`: encoding towards a target byte size, with an optional JPG fallback and an optional jpegtran pass. Because it sits inside the sequential loop, only one file is ever being compressed. The work for one file never reads another file's result, so this is the obvious place to speed up.

The easy option would be to turn the `foreach` into a `Parallel.ForEach` and keep the body. That breaks several things the current loop depends on. `reserved` is a plain `HashSet<string>` and is not safe to share between threads. `OutputNaming.Unique` probably also looks at what is already on disk, so its answers depend on which earlier results have landed. The undo batch records backups and entries, and it is probably not built for concurrent calls. The console lines would also come out in completion order instead of argument order. So I split the loop into three phases and make only the middle one parallel.

The first phase is sequential and runs in file order. It takes the backups in replace mode and gives every file a temporary output name, `Path.GetRandomFileName()` in the file's own folder. A backup that throws `IOException` (the filter `MagickException or IOException` is kept as it was) becomes a skip outcome with the same "읽을 수 없습니다" message. Such a file gets no temporary name and is never edited. That matches today, where a failing `Backup` meant `Apply` never ran for that file.

The second phase is a `Parallel.For` over the indices with `MaxDegreeOfParallelism = Environment.ProcessorCount`. It calls `edit.Apply(files[i], outputs[i], CancellationToken.None)` and stores the result in an outcome array slot that belongs only to that index. Read failures are caught exactly as before and turned into skips. Each iteration writes only its own array slots and its own temporary file, so nothing shared is mutated there. What remains to check is that `TargetSizeEdit.Apply` and the jpegtran runner are safe to call at the same time. They probably are, since the edit holds only its settings and each call works on its own image and its own process. Magick.NET handles separate images on separate threads. Magick.NET may also use its own internal threads, so capping at the processor count is a sensible limit rather than an exact fit.

The third phase walks the files in order again and does everything the old loop did after `Apply`. It computes `wanted`, prints the line, cleans up a skip or moves the result and records it. Naming is the subtle part. I now make every file, not only those in replace mode, write to a temporary name. I also move the `OutputNaming.Unique` call for `wanted` into this ordered phase instead of doing it up front. With that, the sequence of `Unique` calls and the predictably named files present on disk at each call are the same as in today's loop. For file i, the outputs of files before i have already been moved to their final names, and nothing else with a predictable name exists yet.

If I reserved all `wanted` names up front, a fallback could be renamed. Take `photo.png` and `photo.jpg` in the same folder without `--replace`. Today `photo.png` reserves `photo_compressed.png`. If it falls back to JPG, the second `Unique` call gives it `photo_compressed.jpg`, and `photo.jpg` then gets whatever `Unique` picks next. With names reserved up front, `photo.jpg` would have claimed `photo_compressed.jpg` first and the fallback would have been pushed aside. With naming done in order, both files get the names they get today.

`wanted` is still computed for skipped files as well, before the skip check. The old loop reserved that name whether or not `Apply` succeeded, and later files' names depend on it.

Writing to a temporary name in normal mode as well costs one rename per successful file. The temporary file is in the same folder, so it is a cheap same-volume rename compared with the encoding. I am relying on `Apply` not choosing its format from the output path's extension. Replace mode already hands it a random name with a meaningless three-letter extension and reads the real format back from `OutputExtension`. So that assumption already holds for half of today's runs.

Several smaller pieces follow from this. The skip cleanup used to delete `output` only in replace mode, because in normal mode the output path "was never kept". Now any file with a temporary name deletes it on skip. A file whose backup failed has no temporary name and is guarded by the null check. The old `if (result != output)` test existed because, in normal mode without an extension change, result and output were the same path. That can no longer happen, so the move is unconditional. `output!` is safe there, because a done outcome only exists for a file that got a temporary name. The header comment, the `reserved` comment and the two comments about temporary files and moves have to be updated, since they describe the old single-loop flow.

Two examples. First, `BatchCompress 500000 a.jpg b.png --replace --jpg-fallback`. Today a.jpg is backed up, compressed into a random name and moved over a.jpg. Only then is b.png backed up and compressed. If it falls back, `Unique(folder, "b", ".jpg", reserved)` names it, the result is moved there, b.png is deleted and `AddReplaced(result, file, backup)` records it. After the change both backups are taken first, in the order a.jpg then b.png. Both compressions run at once. Then a.jpg is finished and reported, followed by b.png, with the same `Unique` call, the same delete and the same `AddReplaced` call.

Second, `BatchCompress 200000 x.jpg unreadable.jpg`. The unreadable file still prints "건너뜀 — 읽을 수 없습니다: …" in its place after x.jpg. It still reserves `unreadable_compressed.jpg` as it does today, and its temporary file, if `Apply` left one, is deleted.

A few behaviours do change, and I accept them. The console lines now appear only after the parallel phase has finished, not one by one as each file completes. The order and text are unchanged. Until the ordered phase reaches a file, its temporary file sits in that file's folder. An exception other than the two caught types now surfaces from `Parallel.For` as an `AggregateException`, after the running edits stop. Before, it escaped right away with the earlier files already finalized. In that case temporary files and backups that were already taken are left behind. A rare case where an input named on the command line is itself the output name of an earlier input now reads the input before that output exists. That collision is unlikely enough that I do not design around it.

A test should pin down that a multi-file run gives the same output names, the same message order and the same undo entries as the sequential loop. It should cover a PNG that falls back to JPG next to an existing JPG, a skipped file between two successes, and a failed backup in replace mode that leaves neither a temporary file nor an edit. Undo after a parallel replace run should restore every original.

@@ -3,8 +3,9 @@
  * last recorded batch when "undo" is the only argument. Each file goes through
  * TargetSizeEdit.Apply, and each success is recorded in the UndoBatch that UndoStore.Begin
  * returns. A success is recorded either as a created file or as a replaced original, whose backup
- * is taken before the edit runs. In replace mode the edit writes to a temporary name, and the
- * original is touched only after a successful result.
+ * is taken before the edit runs. The edits run side by side, each writing to a temporary name;
+ * results are then named, moved and recorded in file order, and in replace mode the original is
+ * touched only after a successful result.
  */
 using BatchCompress;
 using ImageMagick;
@@ -67,31 +68,59 @@
 // Begin is called even when no files were given; per UndoStoreTests, beginning a batch discards
 // the previous batch's backups, so the earlier batch can no longer be undone.
 var batch = store.Begin($"용량 줄이기({ByteSizeFormatter.Format(targetBytes)}, 파일 {files.Count}개)");
-// Shared across every OutputNaming.Unique call of this run and compared case-insensitively.
+// Shared across every OutputNaming.Unique call of this run and compared case-insensitively. It is
+// only touched by the ordered loop below, never by the parallel edits.
 var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-foreach (var file in files)
+// Backups come first, one file at a time and in file order, because the batch records them. Every
+// edit writes to a temporary name in the file's own folder, so the later move stays on one volume
+// and the original is untouched if the edit fails.
+var outputs = new string?[files.Count];
+var backups = new string?[files.Count];
+var outcomes = new EditOutcome[files.Count];
+for (var i = 0; i < files.Count; i++)
 {
+    try
+    {
+        // If Backup throws IOException, the file gets no temporary name and is skipped unedited.
+        backups[i] = replace ? batch.Backup(files[i]) : null;
+        outputs[i] = Path.Combine(Path.GetDirectoryName(files[i])!, Path.GetRandomFileName());
+    }
+    catch (Exception ex) when (ex is MagickException or IOException)
+    {
+        outcomes[i] = EditOutcome.Skip($"읽을 수 없습니다: {ex.Message}");
+    }
+}
+// The compression is the slow part and each file is independent, so the edits run side by side,
+// one per processor; each writes only its own slot and its own temporary file.
+Parallel.For(0, files.Count, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, i =>
+{
+    if (outputs[i] is not { } output)
+    {
+        return;
+    }
+    try
+    {
+        outcomes[i] = edit.Apply(files[i], output, CancellationToken.None);
+    }
+    catch (Exception ex) when (ex is MagickException or IOException)
+    {
+        outcomes[i] = EditOutcome.Skip($"읽을 수 없습니다: {ex.Message}");
+    }
+});
+// Results are named, reported and recorded in file order, so names, messages and undo entries come
+// out as they would one file at a time.
+for (var i = 0; i < files.Count; i++)
+{
+    var file = files[i];
     var folder = Path.GetDirectoryName(file)!;
-    // Where the result belongs: the file itself, or a new "name_compressed" beside it.
+    var output = outputs[i];
+    var backup = backups[i];
+    var outcome = outcomes[i];
+    // Where the result belongs: the file itself, or a new "name_compressed" beside it. The name is
+    // reserved even for a skipped file, so later files are named as they always were.
     var wanted = replace
         ? file
         : OutputNaming.Unique(folder, $"{Path.GetFileNameWithoutExtension(file)}_{edit.DefaultSuffix}", edit.GetOutputExtension(file), reserved);
-    // The temporary name is in the same folder, so the later move stays on one volume, and the
-    // original is untouched if the edit fails.
-    var output = replace ? Path.Combine(folder, Path.GetRandomFileName()) : wanted;
-    string? backup = null;
-    EditOutcome outcome;
-    try
-    {
-        // The backup comes before Apply; if Backup throws IOException, backup stays null and the
-        // file is skipped.
-        backup = replace ? batch.Backup(file) : null;
-        outcome = edit.Apply(file, output, CancellationToken.None);
-    }
-    catch (Exception ex) when (ex is MagickException or IOException)
-    {
-        outcome = EditOutcome.Skip($"읽을 수 없습니다: {ex.Message}");
-    }
     Console.WriteLine($"{Path.GetFileName(file)}: {(outcome.IsDone ? "완료" : "건너뜀")} — {outcome.Message}");
 
     if (!outcome.IsDone)
@@ -100,10 +129,10 @@
         {
             UndoBatch.DiscardBackup(backup);
         }
-        if (replace)
+        if (output is not null)
         {
-            // Only replace mode has a temporary file to clean up; otherwise the skipped output
-            // path was never kept.
+            // Whatever the edit left under its temporary name is never kept; a file whose backup
+            // failed never got one.
             File.Delete(output);
         }
         continue;
@@ -114,12 +143,9 @@
     var result = outcome.OutputExtension is { } extension && !extension.Equals(Path.GetExtension(wanted), StringComparison.OrdinalIgnoreCase)
         ? OutputNaming.Unique(folder, Path.GetFileNameWithoutExtension(wanted), extension, reserved)
         : wanted;
-    // Without an extension change in normal mode, result equals output and nothing moves; in
-    // replace mode this move puts the temporary file over the original.
-    if (result != output)
-    {
-        File.Move(output, result, overwrite: true);
-    }
+    // The temporary file always moves to its place; in replace mode this puts it over the
+    // original. A done outcome only exists for a file that got a temporary name.
+    File.Move(output!, result, overwrite: true);
     if (replace)
     {
         if (result != file)
